GetListObjectLimit silently ignores skip whenever take is zero or negative. A caller who wants every allowance type after the first few, with no upper limit, gets the whole result again, including the rows it asked to pass over. A non-positive take should still mean "no limit", but a positive skip should be honoured with it. Calls without a positive skip must return what they return today.

GetListObjectLimit takes both take and skip, but its first branch only really looks at take. The test is take <= 0 || (take == 0 && skip == 0), and the second half can never matter because take <= 0 already covers it. Once in that branch, the method runs the plain select with the condition, and skip plays no part. The clause that mentions skip makes it look considered when it is not. The documentation does not help either: it calls take the maximum number of rows and skip the start, with no word on what happens when there is no maximum.

What I want is for the two arguments to be independent: a non-positive take removes the upper limit, and a positive skip always drops that many leading rows. The tempting route is to send this case down the else branch with a huge take such as int.MaxValue. I don't want to rely on that, because the paging call behind it probably does some arithmetic on the two numbers, and skip plus int.MaxValue could overflow. Keeping the existing query and dropping the leading rows from its table needs no assumption about paging. The cost is that the skipped rows are still fetched, which is no worse than today, since this branch already loads everything.

I do the dropping on the DataTable rather than on the mapped list. Clone gives an empty table with the same columns, and ImportRow copies the rows from index skip onwards, so the table that came back from GetData is left untouched and the skipped rows should never need mapping. Whatever reads tbl afterwards sees the same column structure. For a result of 25 rows, take 0 and skip 20 gives all 25 rows under the present lines; under the new ones it gives the last five. With take 0 and skip 0 both versions give all 25.

The edges are simple. A skip equal to or beyond the row count leaves an empty table, since the loop never starts; that is the same shape as a condition that matches nothing. A zero or negative skip never reaches the helper, so those calls keep the full table. A positive take still goes to the else branch exactly as before, because reducing the test to take <= 0 does not alter which calls enter it. As with any paging, which rows count as the first ones is only dependable if the condition carries an ORDER BY.

The signature stays as it is, and dcDataContextM only constructs this class with itself as the context, so nothing there has to change. Callers that pass a positive skip with a non-positive take will notice fewer rows, which is the point, though any that do so by accident still have to be checked. A test with a stub context should pin take 0 with skip 20, skip past the end, take 0 with skip 0, and a negative skip.

@@ -208,11 +208,30 @@
 
 
 		/// <summary>
+        /// Bỏ các dòng đầu của datatable, trả về các dòng còn lại
+        /// </summary>
+        /// <param name="tbl">Dữ liệu nguồn</param>
+        /// <param name="skip">Số dòng bỏ qua</param>
+        /// <returns>Datatable cùng cấu trúc</returns>
+        private static DataTable SkipRows(DataTable tbl, int skip)
+        {
+            // Clone copies the columns only, so the source table is left as it was. A skip at or
+            // past the end gives an empty table.
+            DataTable rest = tbl.Clone();
+            for (int i = skip; i < tbl.Rows.Count; i++)
+            {
+                rest.ImportRow(tbl.Rows[i]);
+            }
+            return rest;
+        }
+
+
+		/// <summary>
         /// Lấy danh sách giới hạn dòng (phân trang) - tất cả theo điều kiện
         /// </summary>
         /// <param name="condition">Điều kiện</param>
-        /// <param name="take">Số dòng tối đa</param>
-        /// <param name="skip">Bắt đầu</param>
+        /// <param name="take">Số dòng tối đa, nhỏ hơn hoặc bằng 0 là không giới hạn</param>
+        /// <param name="skip">Số dòng bỏ qua tính từ đầu, áp dụng cả khi không giới hạn</param>
         /// <param name="parameters">Tham số</param>
         /// <returns>Danh sách dữ liệu</returns>
 		public List<view_HRPayrollAllowanceType> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
@@ -220,11 +239,16 @@
             try
             {
                 DataTable tbl;
-                // A take of zero or below turns paging off: the full result of the condition is
-                // fetched and skip is ignored, so take 0, skip 20 still returns every row.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A take of zero or below means no upper limit: the full result of the condition
+                // is fetched, and a positive skip then drops that many leading rows, so take 0,
+                // skip 20 returns everything from the 21st row on.
+                if (take <= 0)
                 {
                     tbl = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HRPayrollAllowanceType] A " + condition, parameters);
+                    if (skip > 0)
+                    {
+                        tbl = SkipRows(tbl, skip);
+                    }
                 }
                 else
                 {
